When the character panel is docked along the top or bottom edge of the window, manual layout still puts the equipment panel underneath it. That gives equipment a fifth of an already short strip, which is too flat to use. In those two positions equipment should open to the right of the character panel instead. Every other position should keep today's placement below it.

The manual layout code always splits the character panel's pane with DockAlignment.Bottom and a proportion of 0.2. That suits a tall pane, such as one docked on the left or right, because a fifth of its height still leaves room for items. The alignment is fixed, though, so where the character pane sits has no influence. When that pane is docked at the top or bottom it is normally wide and short, and the split cuts along the dimension it has least of.

Take a character pane docked at the bottom, 1000 pixels wide and 200 high. Leaving splitter and caption sizes aside, the present call gives equipment about 40 pixels of height across the full width, little more than a caption and a toolbar. With the split on the right, the same 0.2 yields about 200 pixels of width at the full 200 of height, which can actually show a list. For a pane docked on the left, 300 wide and 800 high, the result is the same before and after: Bottom, and about 160 pixels of height.

I decide from the pane's DockState and not by comparing its width with its height. Layout may run before the window has its final size, so measured dimensions could depend on timing, while the docked edge is a stable fact about the arrangement. I read the state from the pane and not from the character panel itself, because the code already allows for a character panel that is not visible. A hidden panel reports itself as Hidden, whereas its pane probably still carries the edge it belongs to. The choice goes into a small private helper that takes the pane, so the placement method keeps reading as a single sequence.

Only DockTop and DockBottom switch to the right. Left, right, document and floating panes fall through to Bottom, and so do the auto-hide states, so the arguments passed to Show for them are exactly the present ones. A floating pane can also be wide, but its shape is the user's own and its state says nothing about it, so I leave it alone. I keep 0.2 for both directions: a fifth of a strip's width is a reasonable column, and a second proportion would be a guess. Showing the character panel again afterwards, only if its dock state is visible, still applies whichever side is chosen.

The comment at the head of the class file says the new pane goes under the character panel, and the one above the Show call says it is split off the bottom. Both become untrue, so they need to describe the two cases. A test should dock a character panel at each of the four edges, run the manual layout, and check that equipment lands to the right for top and bottom and below for left and right, with true returned each time. A hidden character panel docked at the bottom is worth a case too, since it must stay hidden.

@@ -1,7 +1,8 @@
 /*
  * Defines the equipment panel, an inventory panel that is also flagged Equipment. It shows
  * image-only toolbar buttons and turns its filter/sort, find and take/drop toolbars off. Manual
- * layout places it in a new pane under the character panel, but only when this panel starts
+ * layout places it in a new pane under the character panel, or to the right of it when the
+ * character panel is docked along the top or bottom edge, but only when this panel starts
  * Visible.
  */
 using System.Collections.Generic;
@@ -59,11 +60,11 @@
                 return false;
             }
 
-            // DockPanelSuite splits a new pane off the bottom of the character pane and gives this
-            // panel 0.2 of it. Showing this panel makes it the active one. The character panel is
-            // then shown again, so it stays in front, but only when its dock state is visible, so
-            // a hidden character panel is not brought back.
-            Show(characterPanel.Pane, DockAlignment.Bottom, 0.2);
+            // DockPanelSuite splits a new pane off the character pane, on the side that suits its
+            // position, and gives this panel 0.2 of it. Showing this panel makes it the active
+            // one. The character panel is then shown again, so it stays in front, but only when
+            // its dock state is visible, so a hidden character panel is not brought back.
+            Show(characterPanel.Pane, GetManualLayoutAlignment(characterPanel.Pane), 0.2);
             if (characterPanel.DockStateVisible)
             {
                 characterPanel.Show();
@@ -71,6 +72,23 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Picks the side of the character pane to split. A pane docked along the top or bottom
+        /// edge is wide and short, so it is split on the right; any other pane is split at the
+        /// bottom.
+        /// </summary>
+        private static DockAlignment GetManualLayoutAlignment(DockPane characterPane)
+        {
+            switch (characterPane.DockState)
+            {
+                case DockState.DockTop:
+                case DockState.DockBottom:
+                    return DockAlignment.Right;
+                default:
+                    return DockAlignment.Bottom;
+            }
+        }
         #endregion
     }
 }
